The walk that turns an item's value into browser rows passes root, name, type, path and depth as separate arguments. Each step down works out the next name, path and depth by hand, and the code that builds a row is written twice. The depth cost of a list index is split between two methods, so one can easily be changed without the other.

Make the position in the walk one coherent thing, with the rules for stepping down and for building a row each stated once. Rows, their names, order, writability, depth limits and budgets must stay exactly as they are.

The walk has two methods that call each other, ExpandProperty and ExpandCollection, and both take the same six parameters. One of them is the traversal, which carries the shared budget. The other five, root, name, type, path and depth, together say where the walk currently is. They only make sense as a set, yet nothing in the code says so.

The cost shows wherever the walk goes one level down. For a property, the code appends a segment to the path, builds a dotted name, takes the property type and raises the depth. For a list element it does the same with an index segment and a bracketed name. If someone changes one of those values and forgets another, the code still compiles, and the result is a row whose label no longer matches the path it reads from.

Depth is the subtlest part. ExpandProperty passes depth + 1 when it hands a collection over, and ExpandCollection adds another 1 for each element. An index therefore costs two levels, but neither method shows that alone, and the existing comment has to explain that the caller already raised the value. Row construction is also repeated: both methods call the same OpcUaVariableEntry constructor with eight arguments, and only the writable flag differs.

I want a small private type, ExplorationNode, that holds the five values and offers the two ways of stepping down, ForProperty and ForElement, plus CreateEntry for building the row. The traversal stays a separate argument, because it is mutable and shared by the whole walk, while a node is a fixed position. Putting the position into Exploration would force the code to save and restore it around every recursive call. Extending EntryRoot would not fit either, since one root serves many positions.

A local helper for the repeated constructor call would be a smaller step, but it would still take almost all the same arguments and leave the stepping rules scattered. Merging the two methods into one is also tempting, but they do different jobs: one reflects over a type, and the other reads a live count. I keep them apart and only narrow what they receive.

The depth rule needs the most care. The node handed to ExpandCollection keeps its own depth instead of one raised in advance, so the limit test there becomes node.Depth + 1 >= traversal.DepthLimit, and ForElement adds 2. Take a list reached at depth 6 with a limit of 8. Today ExpandCollection receives 7, the test 7 >= 8 is false, and the elements are explored at 8. With nodes, the test is 6 + 1 >= 8, also false, and the elements get 6 + 2 = 8. At depth 7, today's test is 8 >= 8 and the whole list becomes one read-only row; the new test is 7 + 1 >= 8, with the same result.

Names work out the same way. For a root called Motor at depth 0 with a property Speed, the present code passes "Motor.Speed" and depth 1, and ForProperty produces the same pair. For a list called Motor.Axes at depth 1, index 2 gives "Motor.Axes[2]" at depth 3 both ways: today through 1 + 1 and then + 1, with nodes through 1 + 2.

Several details have to hold. Sibling positions must not share a path array, so both stepping methods keep going through Append, and the comment about copying moves to where that now happens. The element type is still computed once before the loop and handed to ForElement, so it is not looked up again for each index. The budget checks stay where they are: the loops still test CanVisit, and ExpandProperty still consumes a visit on entry. The write check is still the one carried by the root, and the declared flag is still true only for leaf types. The comment about depth being raised by the caller would become false, so it has to describe the two-level cost instead.

Everything involved is private, so no caller has to change, and the only extra work is one small object per step. The row constructor receives the same arguments in the same order. I expose the node's values as properties and use those inside its methods, rather than capturing the constructor parameters as well, which would store each value twice and probably draw a compiler warning.

A test should pin down the boundaries rather than the new type. With a limit of 1, a root whose value is a list yields one read-only row, since 0 + 1 >= 1. With a limit of 2, the same list with three elements yields three rows named with [0], [1] and [2], and an empty list yields none. A nested object should give dotted names in property order, and each element row should read its own element, which would catch a path shared between siblings.

@@ -204,7 +204,7 @@
                     ReferenceEquals(property.GetValue(null), item));
 
                 // The root starts with the static property name, an empty path and depth 0.
-                ExpandProperty(traversal, itemRoot, property.Name, valueProperty.PropertyType, [], 0);
+                ExpandProperty(traversal, new ExplorationNode(itemRoot, property.Name, valueProperty.PropertyType, [], 0));
             }
             catch (Exception ex)
             {
@@ -217,7 +217,7 @@
         return traversal.Entries;
     }
 
-    private void ExpandProperty(Exploration traversal, EntryRoot root, string name, Type type, OpcPathSegment[] path, int depth)
+    private void ExpandProperty(Exploration traversal, ExplorationNode node)
     {
         // Every node consumes a visit, leaves included.
         if (!traversal.TryVisit())
@@ -227,21 +227,20 @@
 
         // A leaf type gives a row that may be writable. A non-leaf type at the depth limit gives
         // one read-only row for its whole subtree.
-        var canWrite = OpcUaVariableEntry.IsLeafType(type);
-        if (canWrite || depth >= traversal.DepthLimit)
-        {
-            traversal.Entries.Add(new OpcUaVariableEntry(name, root.Item, root.ValueProperty, path, type,
-                canWrite, dispatcher, root.CanWrite));
-            return;
-        }
-
-        if (IsCollectionType(type))
-        {
-            ExpandCollection(traversal, root, name, type, path, depth + 1);
-            return;
-        }
-
-        foreach (var child in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        var canWrite = OpcUaVariableEntry.IsLeafType(node.Type);
+        if (canWrite || node.Depth >= traversal.DepthLimit)
+        {
+            traversal.Entries.Add(node.CreateEntry(canWrite, dispatcher));
+            return;
+        }
+
+        if (IsCollectionType(node.Type))
+        {
+            ExpandCollection(traversal, node);
+            return;
+        }
+
+        foreach (var child in node.Type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
             // Checks the budget without consuming it, because the recursive call consumes its own
             // visit.
@@ -258,28 +257,25 @@
                 continue;
             }
 
-            // Append copies the array, so sibling paths never share storage.
-            var childPath = Append(path, new OpcPathSegment(child));
-            ExpandProperty(traversal, root, name + '.' + child.Name, child.PropertyType, childPath, depth + 1);
-        }
-    }
-
-    private void ExpandCollection(Exploration traversal, EntryRoot root, string name, Type type, OpcPathSegment[] path, int depth)
-    {
-        // Depth was already raised by the caller, so an index segment costs two levels. With limit
-        // 8, a list reached at depth 6 expands here at depth 7, and its elements are explored at
-        // depth 8, so each element becomes a single row.
-        if (depth >= traversal.DepthLimit)
-        {
-            traversal.Entries.Add(new OpcUaVariableEntry(name, root.Item, root.ValueProperty, path, type,
-                false, dispatcher, root.CanWrite));
+            ExpandProperty(traversal, node.ForProperty(child));
+        }
+    }
+
+    private void ExpandCollection(Exploration traversal, ExplorationNode node)
+    {
+        // Opening the collection costs one level and each element a second one. With limit 8, a
+        // list reached at depth 6 is opened at depth 7, and its elements are explored at depth 8,
+        // so each element becomes a single row.
+        if (node.Depth + 1 >= traversal.DepthLimit)
+        {
+            traversal.Entries.Add(node.CreateEntry(false, dispatcher));
             return;
         }
 
         // The count is read from the live value at Refresh time. Only zero-based one-dimensional
         // arrays and IList give elements. Null values, other arrays and other enumerables give 0
         // rows, and later size changes appear only after the next Refresh.
-        var count = OpcUaVariableEntry.ReadPath(root.ValueProperty.GetValue(root.Item), path) switch
+        var count = OpcUaVariableEntry.ReadPath(node.Root.ValueProperty.GetValue(node.Root.Item), node.Path) switch
         {
             Array { Rank: 1 } array when array.GetLowerBound(0) == 0 => array.Length,
             Array => 0,
@@ -287,11 +283,10 @@
             _ => 0
         };
 
-        var elementType = OpcUaVariableEntry.GetElementType(type);
+        var elementType = OpcUaVariableEntry.GetElementType(node.Type);
         for (var index = 0; index < count && traversal.CanVisit; index++)
         {
-            var childPath = Append(path, new OpcPathSegment(index));
-            ExpandProperty(traversal, root, $"{name}[{index}]", elementType, childPath, depth + 1);
+            ExpandProperty(traversal, node.ForElement(index, elementType));
         }
     }
 
@@ -483,6 +478,29 @@
         public bool DispatchPending { get; set; }
     }
 
+    /// <summary>
+    /// One position of the walk under a root; its name, path and depth always advance together.
+    /// </summary>
+    private sealed class ExplorationNode(EntryRoot root, string name, Type type, OpcPathSegment[] path, int depth)
+    {
+        public EntryRoot Root { get; } = root;
+        public string Name { get; } = name;
+        public Type Type { get; } = type;
+        public OpcPathSegment[] Path { get; } = path;
+        public int Depth { get; } = depth;
+
+        // Append copies the array, so sibling paths never share storage.
+        public ExplorationNode ForProperty(PropertyInfo child) =>
+            new(Root, Name + '.' + child.Name, child.PropertyType, Append(Path, new OpcPathSegment(child)), Depth + 1);
+
+        // Two levels: one for opening the collection and one for the element itself.
+        public ExplorationNode ForElement(int index, Type elementType) =>
+            new(Root, $"{Name}[{index}]", elementType, Append(Path, new OpcPathSegment(index)), Depth + 2);
+
+        public OpcUaVariableEntry CreateEntry(bool canWrite, Dispatcher dispatcher) =>
+            new(Name, Root.Item, Root.ValueProperty, Path, Type, canWrite, dispatcher, Root.CanWrite);
+    }
+
     private sealed class EntryRoot(OpcItem item, PropertyInfo valueProperty, Func<bool> canWrite)
     {
         public OpcItem Item { get; } = item;
